The rule for what counts as a change to a watched property lives in two places. Registration sets the starting value by hand. Polling separately reads the property, compares it with that value and updates it. If one side changes, the two drift apart and changes get missed or reported twice. I want the rule in one place, with no change in which messages are raised or when.

Today `Add` calls `TryGetValue` and, if the read succeeds, writes the result straight into `LastValue` as the baseline. `Timer` calls `TryGetValue` too, then compares the result with `LastValue` using `object.Equals`. Only when the values differ does it assign `LastValue`, in a separate statement under its own comment about ordering. So the read, the comparison and the store of the last seen value are spread over two methods and three statements. Each call site carries its own comment explaining how failures and baselines interact. The helper itself only wraps the getter in a try/catch.

I want the whole step in one private helper, `TryUpdate`. It reads the property, returns false if the getter throws or the value equals `LastValue`, and otherwise stores the value as `LastValue` and returns true. `Timer` then skips an entry when `TryUpdate` returns false and builds the message from `value` when it returns true. `Add` calls the same helper on a fresh `WatchedProperty` to set the baseline. I considered moving the methods onto the nested `WatchedProperty` class. That would spread the work over more places for no gain, because the static helper already takes the watch as a parameter.

The tricky part is whether `Add` still gets the same baseline. A new watch starts with `LastValue` null. If the first read returns a non-null value, `TryUpdate` sees a difference and stores it, which matches the old unconditional assignment. If the first read returns null, the helper stores nothing, but `LastValue` is already null, so the state is the same. If the getter throws, nothing is stored in either version. Say the getter throws at `Add` and later returns "x". `Timer` reports "x" once before and after. If it later returns null instead, nothing is reported before or after, because null equals the null baseline. In `Timer`, `LastValue` is still written before the `ProxyMessage` is built and queued, still under `watchedLock`. Events are still raised only after the lock is released.

Here is a concrete run. A property reads 5 at `Add`, so `LastValue` is 5. A tick that reads 5 gives no message, old or new. A tick that reads 7 gives one Set message keyed by the registration key, with a body of the body id and 7, and leaves `LastValue` at 7. The next tick at 7 is silent again. The comments at both call sites need rewording to describe the helper's contract. I fold the "stored before queuing" note into the `Timer` comment and keep the note about the null baseline at `Add`.

Callers keep the same public surface: `Add`, `Remove`, `Timer`, `Dispose` and the event. A test should pin down three things. Registering and ticking without a change raises nothing. One change raises exactly one message carrying the new value, and later ticks stay silent. A getter that throws during one tick leaves the baseline alone, so the value read on the next successful tick is compared against the value seen before the failure.

@@ -58,10 +58,9 @@
 
             WatchedProperty w = new WatchedProperty() { ProxyBodyId = proxyBodyId, Instance = instance, Property = property };
             object value;
-            // If this first read throws, LastValue stays null, so the first successful non-null
-            // read in Timer is reported as a change.
-            if (TryGetValue(w, out value))
-                w.LastValue = value;
+            // The first read sets the baseline. If it throws, LastValue stays null, so the first
+            // successful non-null read in Timer is reported as a change.
+            TryUpdate(w, out value);
 
             lock (this.watchedLock)
             {
@@ -93,13 +92,11 @@
                     WatchedProperty w = kvp.Value;
                     object value;
                     // A getter that throws skips the property for this tick and keeps its old
-                    // LastValue, so the property is read again on the next tick.
-                    if (!TryGetValue(w, out value) || object.Equals(value, w.LastValue))
+                    // LastValue, so the property is read again on the next tick. A changed value is
+                    // stored as LastValue before the message is queued, so the same value is not
+                    // reported again on later ticks.
+                    if (!TryUpdate(w, out value))
                         continue;
-
-                    // Updated before the message is queued so the same value is not reported again
-                    // on later ticks.
-                    w.LastValue = value;
 
                     ProxyMessage message = new ProxyMessage(kvp.Key, ProxyCommand.Set) { Property = w.Property, Parent = w.Instance };
                     message.Body.Add(new ProxyBody(w.ProxyBodyId, value));
@@ -127,19 +124,29 @@
 
         #region Private methods
 
-        private static bool TryGetValue(WatchedProperty w, out object value)
+        /// <summary>
+        /// Reads the property and, when the read succeeds with a value that differs from LastValue,
+        /// stores it as the new LastValue and returns true. A getter that throws or an unchanged
+        /// value returns false and leaves LastValue as it was.
+        /// </summary>
+        private static bool TryUpdate(WatchedProperty w, out object value)
         {
             value = null;
 
             try
             {
                 value = w.Property.GetValue(w.Instance, null);
-                return true;
             }
             catch (Exception)
             {
                 return false;
             }
+
+            if (object.Equals(value, w.LastValue))
+                return false;
+
+            w.LastValue = value;
+            return true;
         }
 
         #endregion
